The test class resets only some of the game's static state before each test: the level flags, the crash and fuel flags, and the chosen vehicle. Several other statics survive from one test to the next. These are the helicopter's flight permission, pace, speed and direction, the wheel's steer amount, the speed handed over on switching, and the watched-video flag. As a result, results can depend on test order, and some checks cannot be written at all. For example, we cannot check that pressing OK leaves the video unwatched. Every test should start from the game's defaults, and the tests should prove that it does.

The constructor calls Engine.Reset, which its own comment says clears only the engine's statics. It then sets back a handful of game statics by hand: GamePlayValues.isAccelerometerControl, isLevelFailed and islevelCompleted, PlayerControlSwitcher.collisionOccurred, FuelController.fuelCollected and ItemSelectionScript.startCounter. The comment explains why: otherwise an earlier test's crash or completed level would carry over. The same reasoning applies to every other static that the tests touch, and several of those are missed.

HeliScript.canFly is the clearest case. StartFlying sets it to true, and no test leaves it false again. After the first flying test, every later test in the same run starts with flight allowed before any Start has run. That includes tests that never call StartFlying, such as the bus selection, the milestones and the joystick knob. HeliScript.fwd and HeliScript.speed are statics that the tests read directly. ThrottleEasesThePaceUpAndTheTextsFollow claims the pace eases up from rest and checks that fwd lies between 0.3 and 1 after 100 frames. If an earlier test left fwd high, that easing starts from wherever the earlier test stopped.

The fuel pop-up shows a sharper symptom. RefillResumesTimeCollectsFuelAndClosesThePopUp asserts that fuelPopUp.watchedVideo becomes true, and nothing clears it. OKResumesTimeAndClosesThePopUp checks that OK leaves fuelCollected false, but it cannot check watchedVideo. If Refill's test ran first, the flag would read true in the OK test however OK behaves. So the current reset does not just risk flakiness; it also keeps a meaningful check out of the suite.

VehicleControl.steerAmount and PlayerControlSwitcher.heliSpeed have the same problem. InTheEditorTheArrowKeysTurnTheWheel leaves steerAmount at -16/360, about -0.044. SwitchingAwayHandsOverAQuarterOfTheSpeed leaves heliSpeed at a quarter of the flying speed. HeliScript.forwardDirection is switched twice in ReverseFlipsTheLabelAndMovesBackAtAFifthOfThePace and so usually ends true again. But if any assertion between the two switches fails, the test stops with the gear still in reverse, and the next flying test starts out moving backwards. A reset that depends on a test passing is not a reset.

The fix belongs in the constructor, because xUnit builds a fresh instance for every test and the comment already names the constructor as the place for this. I set canFly back to false, forwardDirection to true, fwd and speed to 0, steerAmount to 0, heliSpeed to 0 and watchedVideo to false, before the scene loads. Each value follows from what the tests already show. StartFlying's comment says flight is allowed only after the first step, so canFly begins false. ReverseFlips reads forwardDirection as true after two switches, so true is its starting value. The others are quantities at rest. These members are probably public static fields, like canFly, which the file already assigns. The summary comment has to list them, because its current wording ("the game's own static flags and the chosen vehicle index") no longer describes what the constructor does.

I considered resetting these values at the end of each test instead, with a Dispose or with try/finally blocks. That has the weakness already described: whatever a test sets, a reset placed at its end may not run if the test fails early. It would also scatter the knowledge of the game's defaults across many tests. Resetting at construction keeps that knowledge in one place, and it holds however the previous test ended.

A reset that nothing checks can quietly rot. The next static someone adds to HeliScript would again leak unnoticed. So the existing tests gain checks that the state they start from really is the default, each placed where that state matters. ThrottleEases asserts that fwd is 0 and canFly is false before StartFlying, which makes "eases up" mean easing up from rest. ReverseFlips asserts that forwardDirection is true before the first switch and false after it. This also sharpens the test itself: today it checks only the label and the backward step, not the direction flag in between.

SwitchingAwayHandsOverAQuarterOfTheSpeed asserts that heliSpeed is 0 before SetActive(false). The test's own comment says the handover happens in OnDisable, so seeing 0 beforehand and speed / 4 afterwards shows the value really comes from the switch and not from an earlier test. Both wheel tests assert that steerAmount is 0 after the first step and before any touch or key. The touch test then shows that its 45/360 comes from the drag. The editor test shows that its -16/360 is reached from zero in three frames, not from a leftover turn.

For the pop-up, the Refill test asserts that watchedVideo is false before Refill, so its later true really comes from Refill. The OK test gains the check it could not have before: after OK, watchedVideo is still false. This is a genuinely new case about the game's behaviour. Only Refill stands for a watched video, and OK should not claim one. It can only be asserted now that the constructor clears the flag.

Here is how one order plays out. Suppose Refill's test runs and then OK's. Under the current constructor, watchedVideo enters the OK test as true, so asserting false there would fail through no fault of OK. Under the new constructor it enters as false, and OK leaves it false, so the assertion holds in any order. Or suppose InTheEditorTheArrowKeysTurnTheWheel runs just before DraggingInsideTheWheelSteersClampedAndItSpringsBack. Today steerAmount enters the second test at about -0.044. Now it enters at 0, which the new check after the first step confirms.

Last, I want one test that pins the constructor's contract directly, rather than relying on the per-test checks. It dirties every newly reset static in one scene. It switches to the editor so the arrow key can turn the wheel, flies for 100 frames, holds the key for three frames, switches to reverse, disables the helicopter to force a handover, and presses Refill. It asserts that each static really moved: canFly and watchedVideo are true, forwardDirection is false, and fwd, heliSpeed and steerAmount are non-zero. Then it constructs a new GameTests, which is exactly what xUnit does before the next test, and asserts that every one is back at its default. It also checks fuelCollected, which Refill sets and the old reset already covered.

Building a second instance inside a test is safe here. The constructor is public, it calls Engine.Reset before loading, and the first scene is simply dropped. The dirtying steps reuse what the other tests already do, with the same values: StartFlying(100) as in the handover test, three editor frames of Horizontal at -1 as in the wheel test, and FwdRevSwitching and Refill as they are called elsewhere. For the dirty state I assert only non-zero, not exact values, so this test does not repeat what the other tests already pin down.

None of this loosens an existing assertion. Every current check stays as it is. The changes are the fuller reset, the comment that names it, the starting-state checks in six tests, the new OK check, and the one test that proves a fresh instance starts clean.

@@ -18,15 +18,23 @@
 	readonly GameScene scene;
 
 	/// <summary>
-	/// Engine.Reset clears only the engine's statics. The game's own static flags and the chosen
-	/// vehicle index are set back here, or an earlier test's crash or completed level would carry
-	/// over.
+	/// Engine.Reset clears only the engine's statics. The game's own statics are set back here:
+	/// the level and crash flags, the helicopter's permission to fly, its pace, speed and
+	/// direction, the wheel's steer, the speed handed over on switching, the watched-video flag
+	/// and the chosen vehicle index. Otherwise an earlier test's crash, reverse gear, turn,
+	/// refill or completed level would carry over, even one that stopped on a failed assertion.
 	/// </summary>
 	public GameTests()
 	{
 		Engine.Reset();
 		GamePlayValues.isAccelerometerControl = GamePlayValues.isLevelFailed = GamePlayValues.islevelCompleted = false;
 		PlayerControlSwitcher.collisionOccurred = FuelController.fuelCollected = false;
+		HeliScript.canFly = false;
+		HeliScript.forwardDirection = true;
+		HeliScript.fwd = HeliScript.speed = 0;
+		VehicleControl.steerAmount = 0;
+		PlayerControlSwitcher.heliSpeed = 0;
+		fuelPopUp.watchedVideo = false;
 		ItemSelectionScript.startCounter = 0;
 		scene = GameScene.Load();
 	}
@@ -61,6 +69,9 @@
 	[Fact]
 	public void ThrottleEasesThePaceUpAndTheTextsFollow()
 	{
+		// The pace eases up from rest, not from wherever an earlier test left it.
+		Assert.Equal(0, HeliScript.fwd);
+		Assert.False(HeliScript.canFly);
 		StartFlying(99);
 		float lastSpeed = HeliScript.speed;
 		Assert.False(scene.heli.GetComponent<Rigidbody>().useGravity);
@@ -143,8 +154,10 @@
 	public void ReverseFlipsTheLabelAndMovesBackAtAFifthOfThePace()
 	{
 		StartFlying(100);
+		Assert.True(HeliScript.forwardDirection);
 		scene.heli.FwdRevSwitching();
 		Assert.Equal("D", scene.gearText.text);
+		Assert.False(HeliScript.forwardDirection);
 		float z = Heli.position.z;
 		Engine.Step();
 		// One reverse frame moves z by -speed / 4 * 0.2; at a speed of 8 that is -0.4.
@@ -216,6 +229,8 @@
 	{
 		StartFlying(100);
 		float speed = HeliScript.speed;
+		// Nothing is handed over before the switch, so the quarter below comes from OnDisable.
+		Assert.Equal(0, PlayerControlSwitcher.heliSpeed);
 		// SetActive(false) runs OnDisable at once on the started helicopter script, so the
 		// handover shows with no frame stepped.
 		scene.heli.gameObject.SetActive(false);
@@ -259,6 +274,8 @@
 	public void DraggingInsideTheWheelSteersClampedAndItSpringsBack()
 	{
 		Engine.Step();
+		// The wheel starts straight, so the turns below come from the drags alone.
+		Assert.Equal(0, VehicleControl.steerAmount);
 		// The touch at (600, 100) began outside the wheel and is ignored. The drag from (115, 140)
 		// to (165, 125) reads as a 45 degree turn, which is 45/360 of full steer.
 		Program.Touch(TouchPhase.Began, 600, 100);
@@ -291,6 +308,7 @@
 	{
 		Application.platform = RuntimePlatform.WindowsEditor;
 		Engine.Step();
+		Assert.Equal(0, VehicleControl.steerAmount);
 		Input.axes["Horizontal"] = -1;
 		Engine.Step(3);
 		Assert.Equal(-16f / 360, VehicleControl.steerAmount, 4);
@@ -359,6 +377,7 @@
 		// Time is paused first so that the check shows Refill restoring timeScale to 1; the pop-up
 		// is then destroyed about 1 s later.
 		Time.timeScale = 0;
+		Assert.False(fuelPopUp.watchedVideo);
 		scene.fuelPopUp.Refill();
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(FuelController.fuelCollected);
@@ -377,6 +396,8 @@
 		scene.fuelPopUp.OK();
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(FuelController.fuelCollected);
+		// Only Refill stands for a watched video; OK leaves the flag as it found it.
+		Assert.False(fuelPopUp.watchedVideo);
 		Engine.Step(51);
 		Assert.Null(Helpers.Find("FuelPopUp", typeof(GameObject)));
 	}
@@ -393,4 +414,36 @@
 		Assert.Equal(new UnityEngine.Object[] { scene.buses[0], second }, found);
 		Assert.Null(Helpers.FindMultipleObjects("Nowhere", typeof(GameObject)));
 	}
+
+	[Fact]
+	public void ANewTestStartsFromTheGameDefaults()
+	{
+		// Leave behind every static a test can change: flight allowed and under way, a turned
+		// wheel, reverse gear, a handover and a watched video.
+		Application.platform = RuntimePlatform.WindowsEditor;
+		StartFlying(100);
+		Input.axes["Horizontal"] = -1;
+		Engine.Step(3);
+		scene.heli.FwdRevSwitching();
+		scene.heli.gameObject.SetActive(false);
+		scene.fuelPopUp.Refill();
+		Assert.True(HeliScript.canFly);
+		Assert.False(HeliScript.forwardDirection);
+		Assert.NotEqual(0, HeliScript.fwd);
+		Assert.NotEqual(0, VehicleControl.steerAmount);
+		Assert.NotEqual(0, PlayerControlSwitcher.heliSpeed);
+		Assert.True(fuelPopUp.watchedVideo);
+		Assert.True(FuelController.fuelCollected);
+
+		// Building the class again, as xUnit does before the next test, sets each of them back.
+		new GameTests();
+		Assert.False(HeliScript.canFly);
+		Assert.True(HeliScript.forwardDirection);
+		Assert.Equal(0, HeliScript.fwd);
+		Assert.Equal(0, HeliScript.speed);
+		Assert.Equal(0, VehicleControl.steerAmount);
+		Assert.Equal(0, PlayerControlSwitcher.heliSpeed);
+		Assert.False(fuelPopUp.watchedVideo);
+		Assert.False(FuelController.fuelCollected);
+	}
 }
